When a field is bound to a property that does not exist on the target, the field expression silently does nothing. When the field's value does not fit the property's type, the reflection call fails without saying which field, property or target type is involved. Both mistakes are hard to track down in diagram templates. The binding should report these cases to debug output, with enough detail to find the faulty binding. Runtime behaviour should stay exactly as it is.

FieldExpression looks up the target property once in its constructor with GetRuntimeProperty, using the target's runtime type and PropertyName. If the lookup returns null, SendFieldValueToTarget returns early on every push, and nothing records that the binding is dead. If the property exists but the field value has the wrong type, _info.SetValue throws. The exception comes from reflection and says nothing about which Field was bound or which target it was pushed to. FieldBindableBase creates these expressions for its own properties by name, so a typo in a property name or a mismatched field type in a diagram definition is the likely cause of both failures. Neither shows where it came from.

I want diagnostics, not new behaviour. The missing-property case must still skip pushes quietly. The type-mismatch case must still throw the same exception, because callers may already depend on it. So I report the missing property once, at the point where _info is resolved in the constructor. Logging it inside SendFieldValueToTarget would repeat the message on every ValueChanged, so the constructor is the better place. For the assignment, I read Field?.Value into a local, wrap SetValue in a try, catch ArgumentException, write a message and rethrow with a bare throw. That keeps the original exception and its stack trace. Reflection raises ArgumentException when the value cannot be converted and also when the property has no setter, so both cases are covered. I considered wrapping the exception in a new one with a better message, but that changes the exception type callers see, which the task rules out. Debug.WriteLine with a category keeps the output out of release builds and needs only System.Diagnostics, so I add that import.

Some edge cases need care. A null Field or a null value is legal, so the message prints "null" for the value type instead of dereferencing it. Field?.Name is used the same way ToString already uses it. If Target is null, the constructor still fails at Target.GetType() just as before; I do not change that. The value is still read from Field only once per push, so the number of reads does not change. The constructor comment that says pushes are "silently skipped" becomes false, so I update it to say the miss is reported to debug output.

Here are two examples. A target has no property named "Colour". Today the constructor leaves _info null and nothing happens. With the change, the debug output gets one line naming "Colour", the target's full type name and the field name, and pushes are still skipped. A string property "Text" bound to a field whose value is the int 5 throws ArgumentException today and will still throw it. Before it propagates, a debug line now states that a System.Int32 value cannot be assigned to Text of type System.String on that target.

A test should check three things. A missing property still produces no exception and no pushes. A mismatched value still throws ArgumentException. A trace listener attached during the test receives a message containing the property name in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace TalbeRia.Core.Diagrams.Fields
@@ -136,8 +137,15 @@
             : base(field, target, propertyName)
         {
             // The property is looked up once by name on the target's runtime type; if it is not
-            // found, pushes are silently skipped.
+            // found, this is reported once to the debug output and pushes are skipped.
             _info = Target.GetType().GetRuntimeProperty(PropertyName);
+
+            if (_info == null)
+            {
+                Debug.WriteLine(
+                    $"Property '{PropertyName}' was not found on type '{Target.GetType().FullName}'; field '{Field?.Name}' will not be applied.",
+                    nameof(FieldExpression));
+            }
 
             SendFieldValueToTarget();
         }
@@ -151,8 +159,20 @@
                 return;
 
             // The value is assigned as it is, with no conversion, so its type must match the
-            // property or SetValue throws.
-            _info.SetValue(Target, Field?.Value);
+            // property or SetValue throws; the failure is reported to the debug output before the
+            // exception is rethrown unchanged.
+            var value = Field?.Value;
+            try
+            {
+                _info.SetValue(Target, value);
+            }
+            catch (ArgumentException)
+            {
+                Debug.WriteLine(
+                    $"Cannot assign field '{Field?.Name}' value of type '{value?.GetType().FullName ?? "null"}' to property '{_info.Name}' of type '{_info.PropertyType.FullName}' on '{Target.GetType().FullName}'.",
+                    nameof(FieldExpression));
+                throw;
+            }
         }
     }
 }
